The evaluation score for a vocabulary trusts every number it receives. A damaged record with a negative try count, mistake value or time quietly distorts the sums. A negative try can push the try sum to zero, so a word with mistakes reports an average of 0. A negative, NaN or infinite weight or time spread can flip the ranking, or make the final conversion fail. A non-finite scale limit can put NaN into the diagrams. Damaged input like this should be tolerated with neutral values, so that valid input keeps scoring exactly as it does today.

cAbfEval adds up tries, mistake values and times from cAbf records in Add. CalcAvgTime turns the time sum into an average. GetDiaDataX turns the averages into diagram coordinates, and CalcResult blends them into mhResult. None of these steps checks the values it is given. They work for sensible input, but each one misbehaves on input that can come from damaged saved data or from a bad setting.

Add sums vAbf.miTry, vAbf.miMis_100 and vAbf.miTime_cs as they are. Take a record with 2 tries and mistake value 100, followed by a damaged one with -2 tries and mistake value 50. Today miTrySum ends at 0 and miMisSum_100 at 150. Because of the `miTrySum <= 0` guard, miAvgMis_100 becomes 0, so a word with real mistakes shows as error-free in the mistakes diagram and in the score. NoMistakesMade still says false, which contradicts the average. A negative time does the same kind of harm: -500 centiseconds takes 5 seconds off mfTimeSum_s.

I clamp each of the three record values at 0 before it enters a sum. The record still counts in miAbfCount and still marks the entry as learned, because it is a real record for this word. Only its broken figure is neutralised. Skipping the record entirely is the other option, but that would change the per-record average in CalcAvgTime and hide the fact that the word was practised. With the clamp, the example above gives a try sum of 2, a mistake sum of 150 and an average of 75.

CalcResult has two weaknesses. First, the guard on the time percentile only rejects a standard error of exactly 0. A negative error mirrors the percentile. Take weights 0.5/0.5, an average of 30 mistakes, 12 s against a mean of 10 s and an error of -4. Today the percentile is 50 + (2 / -4) * 50 = 25, the sum is 15 + 12.5 = 27.5, and mhResult is 100 - 27.5 = 72.5, which rounds to the even 72. So the slower answer scores better, and cCompareByResult sorts it later. A NaN error, or a NaN mean time, also passes the guard. It probably comes out of gV.MinMaxDbl as NaN, and then Convert.ToInt16 throws an OverflowException instead of producing a score. From now on the percentile is computed only when the standard error is finite and above 0 and the mean time is finite. Otherwise the neutral 50 stays. In the example that gives 15 + 25 = 40 and a result of 60.

Second, the weights themselves are not checked. A NaN weight makes the sum NaN, with the same failure at the conversion. A negative weight rewards mistakes. I treat any weight that is not finite, or not above 0, as 0. To keep valid input producing exactly today's numbers, the sanitised weights stay float. The mistake term is therefore still a float product, the same as `vfMisWeight_1 * miAvgMis_100` today, and the time term is still widened to double before it is multiplied. The rounding at the .5 boundaries, which Convert.ToInt16 resolves to the even number, cannot shift because of the check. The weight check is also what the percentile guard reads, so a negative time weight now keeps the neutral percentile as well.

GetDiaDataX caps by vfSkalXMax with Math.Min. For floats, Math.Min returns NaN when either argument is NaN, and negative infinity wins against any value. Either way the point falls off the chart. A non-finite limit now caps nothing, so the mistake value is rounded to a multiple of 10 as usual and the time is returned unchanged. A finite limit keeps today's behaviour, including negative finite limits, which are a caller's explicit choice rather than damaged data.

The finiteness test is needed in three places, in both float and double form. I write it once as a small private static helper that takes a double, since floats widen to double without losing NaN or infinity. It sits next to the other members and serves nothing but these checks.

Besides the code, several comments have to change. The file header gets a sentence saying how damaged input is treated. The comment in CalcResult names the new conditions for keeping 50. The diagram comment mentions the uncapped case. The comment in Add explains the clamp. The existing examples in those comments remain true for valid input, so they stay. The header's note about calling CalcAvgTime before GetDiaDataX and CalcResult is unaffected.

For callers nothing changes with valid input. The list that is sorted by cCompareByResult gets the same mhResult values. The table code reads VocID, AvgMis_100, AvgTime_s, IsLearned, mhResult and mhNewTutBox, and gets the same values. Only damaged input now produces neutral numbers instead of misleading ones or an exception.

A test should pin down the following. A record with -2 tries after one with 2 tries and mistake value 100 gives an average of 75, not 0. A negative time does not lower AvgTime_s. CalcResult with a standard error of -4 gives 60 in the example above, not 72. A NaN weight or NaN error yields a score instead of throwing. GetDiaDataX with a NaN limit returns the rounded, uncapped value. Valid inputs such as the existing 47.5 → 48 example must still give exactly the same results.

@@ -3,7 +3,10 @@
  * Add sums tries, mistake values and times, and it recomputes the average mistake per try on every
  * call. Add does not touch the average time, so CalcAvgTime must run after the last Add and before
  * GetDiaDataX or CalcResult read it. CalcResult blends the average mistakes with a time percentile
- * into mhResult, and cCompareByResult sorts evaluations by that value.
+ * into mhResult, and cCompareByResult sorts evaluations by that value. Damaged input is tolerated:
+ * negative record values count as 0, weights that are negative or not finite count as 0, a time
+ * standard error or mean time that is not usable keeps the neutral time percentile, and a diagram
+ * scale limit that is not finite caps nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +67,21 @@
         internal void Add(cAbf vAbf) {
             miAbfCount++;
             mbLearned = true;
-            miTrySum = (miTrySum + vAbf.miTry);
-            miMisSum_100 = (miMisSum_100 + vAbf.miMis_100);
+            // A damaged record with a negative try count, mistake value or time counts that value
+            // as 0, so it can neither lower the sums nor push the try sum down to 0 and hide the
+            // mistakes. The record itself still counts as learned.
+            int iTry = Math.Max(vAbf.miTry, 0);
+            int iMis_100 = Math.Max(vAbf.miMis_100, 0);
+            int iTime_cs = Math.Max(vAbf.miTime_cs, 0);
+            miTrySum = (miTrySum + iTry);
+            miMisSum_100 = (miMisSum_100 + iMis_100);
             // The average is the mistake sum over the try sum, and 0 while no tries are counted.
             // Example: records with 2 and 3 tries and mistake values 100 and 50 give 150 over 5,
             // which is 30.
             miAvgMis_100 = ((miTrySum <= 0) ? (0) : gV.DivRound(miMisSum_100, miTrySum));
             // The record's time is divided by 100 before it is added, so mfTimeSum_s is kept in
             // the unit of seconds.
-            mfTimeSum_s = (mfTimeSum_s + (vAbf.miTime_cs / (float)(100)));
+            mfTimeSum_s = (mfTimeSum_s + (iTime_cs / (float)(100)));
         }
 
         /// <summary>
@@ -87,15 +96,24 @@
                 mfAvgTime_s = ((miAbfCount <= 0) ? (0) : (mfTimeSum_s / (float)(miAbfCount)));
         }
 
+        // A value that is NaN or infinite cannot take part in the score or the diagram.
+        private static bool IsFiniteDbl(double vd) {
+            return ! (double.IsNaN(vd) || double.IsInfinity(vd));
+        }
+
         internal float GetDiaDataX(nDiaType veDiaType, float vfSkalXMax) {
             switch (veDiaType) {
                 case nDiaType.Mis:
                     // Mistakes are capped at vfSkalXMax and then snapped to a multiple of 10.
+                    // A vfSkalXMax that is NaN or infinite caps nothing.
                     // Example: 44 gives 40 and 47 gives 50. 45 gives 40, because Math.Round rounds
                     // 4.5 to the even 4.
-                    float x = Math.Min((float)(AvgMis_100), vfSkalXMax);
+                    float x = (IsFiniteDbl(vfSkalXMax) ? Math.Min((float)(AvgMis_100), vfSkalXMax) : (float)(AvgMis_100));
                     return ((float)(10 * Math.Round((double)((x / (float)(10))))));
                 case nDiaType.Time:
+                    if (! IsFiniteDbl(vfSkalXMax)) {
+                        return mfAvgTime_s;
+                    }
                     return Math.Min(mfAvgTime_s, vfSkalXMax);
                 default:
                     gM.UnexpectedCase("");
@@ -108,18 +126,23 @@
                 mhResult = -1;
                 return;
             }
-            // 50 is the neutral time percentile. It is kept when time has no weight or the
-            // standard error is 0, which also avoids dividing by zero. Example: an average of 12 s
+            // A weight that is negative, NaN or infinite counts as 0, so it can neither turn the
+            // score around nor make it NaN. Valid weights are used exactly as they are given.
+            float misWeight = ((IsFiniteDbl(vfMisWeight_1) && (vfMisWeight_1 > 0)) ? vfMisWeight_1 : (float)(0.0D));
+            float timeWeight = ((IsFiniteDbl(vfTimeWeight_1) && (vfTimeWeight_1 > 0)) ? vfTimeWeight_1 : (float)(0.0D));
+            // 50 is the neutral time percentile. It is kept when time has no weight, when the
+            // standard error is not a positive finite number, or when the mean time is not finite,
+            // which also avoids dividing by zero. Example: an average of 12 s
             // against a mean of 10 s with error 4 gives 50 + 0.5 * 50 = 75, clamped to 0..100.
             double timePercent = 50.0D;
-            if ((vfTimeWeight_1 != (float)(0.0D)) && (vdTimeStandardError_s != (double)(0.0D))) {
+            if ((timeWeight != (float)(0.0D)) && IsFiniteDbl(vdTimeStandardError_s) && (vdTimeStandardError_s > 0.0D) && IsFiniteDbl(vfAverageTime_s)) {
                 timePercent = gV.MinMaxDbl((50.0D + (((mfAvgTime_s - vfAverageTime_s) / vdTimeStandardError_s) * 50.0D)), 0.0D, 100.0D);
             }
             // A higher weighted sum means a worse result, so it is clamped to 0..100 and
             // subtracted from 100. Example: weights 0.5/0.5, average mistakes 30 and time
             // percentile 75 give 52.5. Then 100 - 52.5 = 47.5, and Convert.ToInt16 rounds that to
             // the even 48.
-            double result = (vfMisWeight_1 * miAvgMis_100) + ((double)(vfTimeWeight_1) * timePercent);
+            double result = (misWeight * miAvgMis_100) + ((double)(timeWeight) * timePercent);
             mhResult = Convert.ToInt16(100.0D - gV.MinMaxDbl(result, 0.0D, 100.0D));
         }
 
